Saving a batch of Tolid formulas gives every formula its own transaction. When one fails, or the caller cancels halfway, the earlier ones stay saved and the database holds half a batch. Callers need a way to ask for all or nothing, and to make the batch part of a transaction they already have open. In that mode saving should stop at the first failure, keep nothing from a batch that did not finish, and refuse formulas from different contexts. Existing calls must behave exactly as they do today, progress reports included.

SaveRangeAsync walks the sequence and awaits item.SaveAsync(system, token) for each formula. No transaction name goes along with that call, and the summary above the method spells out the result: every item gets its own automatic transaction, items saved before a failure or a cancellation stay saved, and later items still run after one fails. For an import where each formula stands alone that is reasonable. For a set of formulas that only makes sense together, it leaves the caller with a half-written set and a merged result that does not say which half.

The caller also has no way round this through the method itself. The signature takes a system, a token, the list and a progress callback, and nothing that identifies a transaction. Someone who already has a transaction open and wants the formulas in it has to give up the batch method and write the loop by hand, losing the progress reporting on the way.

Take three formulas A, B and C where B fails validation. Today A is saved in its own transaction, B adds an error to ret, and the loop carries on to C, which is saved in its own transaction. The result has an error while A and C are in the database. With the single transaction requested, A is saved under a shared name, B adds its error, the loop stops before C, and the transaction is ended with the error flag true, so A should not survive either.

Cancellation is the second example. If the token is cancelled after A is saved, the check at the top of the next pass returns with the cancelled error, and today A remains. In the new mode the same return leads into finally, where the shared transaction is ended as failed because the loop never reaches its end. The caller gets the same kind of cancelled result, but without a stray A behind it.

I make this opt-in with two optional parameters at the end, singleTransaction and tranName, so every ordinary call that compiles today still compiles and means the same. Making the batch atomic for everyone would be simpler, but it would change what existing callers get after a partial failure, and some of them may well rely on the good items being kept. With both defaults in place, tranName is an empty string, which I expect to equal SaveAsync's own default for that parameter; that default is worth a glance before merging.

A given tranName implies the shared mode even when singleTransaction is left false. It would be odd to accept a name and then save outside it. The two cases differ only in ownership: with a name from outside, the method neither begins nor ends anything, and on failure it just stops and returns the error so the owner can decide. That leans on SaveAsync leaving a named transaction to its caller, which the present summary implies by tying the automatic transaction to the missing name.

An alternative is to validate all the formulas up front and then save them as now. That catches the B case but not a database error on the third save or a cancellation between items, so the half-written batch would still be possible. Only a transaction around the whole loop closes the gap, and the cache already offers the begin and end calls for it.

A transaction belongs to the database manager of one context, while nothing stops a list from mixing formulas of several contexts. Saving a formula of another context under a name its manager has never opened would at best fail in an obscure way. So the shared mode collects the distinct ContextGuid values first and throws an InvalidOperationException if there is more than one. This happens inside the try, before anything is begun, so the method's catch should turn it into an error in the result. The default mode keeps accepting mixed lists, since each item there has its own transaction.

The sequence is only an IEnumerable, and it is already enumerated by Any, by the loop and by Count in each report. A lazy query could hand out different instances each time, which would make the context check meaningless for the objects actually saved. In the shared mode I therefore turn it into a list once, right after the empty check. I leave the default path alone, as changing how often it enumerates is not part of this need.

For deciding the outcome I do not want to rely on ret.HasError alone. The cancellation path goes through AddErrorTokenIsCancelled, which probably sets the error state, but committing a partial batch if it did not would defeat the whole purpose. The allSaved flag is set only once the foreach runs to its end, and the transaction is ended as failed when either HasError is true or allSaved is false. A progress callback that throws is covered by the same flag.

Ending the transaction sits at the start of finally, ahead of the last progress report, so that the completion report goes out after the outcome is settled. The comment there promises that the report runs on every exit. An exception from TransactionDestiny would break that promise, so the small helper catches it, logs it and adds it to the result. The caller then learns of a failed commit from the same object that carries every other error.

Progress needs some care in wording. In the shared mode the report for an item goes out after its save but before the commit, so it means "written", not "kept". The failing item gets no report of its own, because the method returns before reaching the callback; only the last (count, count, "") report follows. That last report already comes after failures today, so a user interface should keep reading success from the result. I say this in the summary rather than inventing a new kind of report.

An empty or null list returns before any of the new work, so no transaction is opened for nothing. A token that is already cancelled returns before the begin call when the method would own the transaction. If the begin call itself reports an error, the method stops there, and the flag set right after it makes sure the name is still closed. One cost is real: a long batch now holds one transaction open for its whole duration, which is one more reason to leave it off by default.

Tests should pin down the default first: A, a failing B and C, with A and C present afterwards and three item reports. Then the same list with singleTransaction leaves none of the three and gives reports for A and the end only. Beyond that, I want a cancellation after the first item, a mixed-context list that saves nothing, a supplied tranName that is still open after both success and failure, and a fully valid batch that is all there. It also has to be checked that the repository cache forgets formulas whose transaction is rolled back, since a formula may be cached as it is saved.

@@ -5,7 +5,8 @@
  * a per-instance semaphore, opens its own transaction when no name is given, validates, then
  * writes through the context's TolidFormula cache repository. Removal follows the same transaction
  * pattern without the semaphore or validation. Static helpers load formulas and save a batch while
- * reporting progress.
+ * reporting progress; the batch runs either with one transaction per formula or, on request, as a
+ * whole in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -430,13 +431,32 @@
         }
         
         /// <summary>
-        /// Saves each formula in turn. SaveAsync is called without a tranName, so every item gets
-        /// its own automatic transaction: items saved before a failure or cancellation stay saved,
-        /// and later items still run after one fails. Errors from all items are merged into one
-        /// result.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, IEnumerable<TolidFormulaBusiness> lst, Action<PercenteCompletedEventArgs> percentCompleted = null)
-        {
+        /// Saves each formula in turn. By default SaveAsync gets an empty tranName, so every item
+        /// has its own automatic transaction: items saved before a failure or cancellation stay
+        /// saved, and later items still run after one fails. Errors from all items are merged into
+        /// one result.
+        /// With singleTransaction, or with a tranName, all items share one transaction and the
+        /// method stops at the first failure. All formulas must then belong to the same context.
+        /// Item reports are sent before the transaction ends, so only the result tells whether the
+        /// batch was kept.
+        /// </summary>
+        /// <param name="singleTransaction">
+        /// True opens one transaction for the whole batch and keeps either every formula or none.
+        /// </param>
+        /// <param name="tranName">
+        /// Name of a transaction the caller has already begun. The batch joins it, and the caller
+        /// owns its end, also after a failure.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, IEnumerable<TolidFormulaBusiness> lst, Action<PercenteCompletedEventArgs> percentCompleted = null, bool singleTransaction = false, string tranName = "")
+        {
+            // A given tranName always means a shared transaction; this method begins and ends one
+            // only when it was asked for without a name.
+            var sharedTran = singleTransaction || !string.IsNullOrEmpty(tranName);
+            var autoTran = singleTransaction && string.IsNullOrEmpty(tranName);
+            var tranContextGuid = "";
+            var transactionHasBeenCreated = false;
+            var allSaved = false;
+
             var ret = new ReturnedSaveFuncInfo();
             var invokeToken = new CancellationTokenSource();
             try
@@ -445,6 +465,25 @@
                 // (0, 0, "") when a callback is given.
                 if (!(lst?.Any() == true))
                     return ret;
+                if (sharedTran)
+                {
+                    // Enumerated once, so the formulas whose context is checked are the same
+                    // instances that are saved below.
+                    lst = lst.ToList();
+                    tranContextGuid = GetSharedContextGuid(lst);
+                }
+
+                if (autoTran)
+                {
+                    if (token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+                    tranName = Guid.NewGuid().ToString();
+                    ret.AddReturnedValue(await ClsCache.GetCache(tranContextGuid)
+                        .AccDatabaseManager.BeginTransactionAsync(tranName), ReturnedState.None);
+                    transactionHasBeenCreated = true;
+                    if (ret.HasError) return ret;
+                }
+
                 var current = 0;
                 foreach (var item in lst)
                 {
@@ -453,7 +492,11 @@
                     current++;
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
-                    ret.AddReturnedValue(await item.SaveAsync(system, token), ReturnedState.None);
+                    ret.AddReturnedValue(await item.SaveAsync(system, token, tranName: tranName), ReturnedState.None);
+                    // In a shared transaction nothing of a failed batch is meant to be kept, so
+                    // the remaining items are not tried and the failed one gets no report.
+                    if (sharedTran && ret.HasError)
+                        return ret;
                     if (percentCompleted != null)
                     {
                         // Each report cancels the previous token source and gives the callback a
@@ -465,6 +508,10 @@
                             invokeToken.Token));
                     }
                 }
+
+                // Reached only when the loop ran to its end; any early return or exception leaves
+                // the flag false.
+                allSaved = true;
             }
             catch (Exception ex)
             {
@@ -473,6 +520,10 @@
             }
             finally
             {
+                // The shared transaction ends before the last report is sent.
+                if (autoTran && transactionHasBeenCreated)
+                    await EndSharedTransactionAsync(tranContextGuid, tranName, allSaved, ret);
+
                 // Runs on every exit, including errors and cancellation, and reports completion as
                 // (count, count, "") on a thread-pool task that is not awaited, so the method can
                 // return before the callback runs.
@@ -489,6 +540,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the one context all formulas belong to. A transaction lives in the database
+        /// manager of a single context, so a mixed list throws InvalidOperationException.
+        /// </summary>
+        private static string GetSharedContextGuid(IEnumerable<TolidFormulaBusiness> lst)
+        {
+            var contexts = lst.Select(p => p.ContextGuid).Distinct().ToList();
+            if (contexts.Count > 1)
+                throw new InvalidOperationException(
+                    "Formulas of different contexts cannot be saved in a single transaction.");
+
+            return contexts[0];
+        }
+
+        /// <summary>
+        /// Ends the transaction opened by SaveRangeAsync. It counts as failed when any step
+        /// recorded an error or when not every formula was saved; an exception is logged and added
+        /// to ret instead of being thrown.
+        /// </summary>
+        private static async Task EndSharedTransactionAsync(string contextGuid, string tranName, bool allSaved, ReturnedSaveFuncInfo ret)
+        {
+            try
+            {
+                ret.AddReturnedValue(
+                    await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError || !allSaved, true),
+                    ReturnedState.None);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+        }
+
         #endregion
     }
 }
